The create element page repeats itself more than its job justifies. The localized tab title lookup, with its string key, component name and user, is written out in full in two places, so a change to one can silently miss the other. The eleven control accessors each spread a single field return over seven lines, which makes it hard to check which control each one hands out. Have the title lookup stated once and the accessors made compact. The title must still be set at both moments it is set today, and every accessor must keep its name, type and result.

The page does two small things in the code I am concerned with. It gives itself a localized header title, and it exposes some of its protected controls through read-only properties. Neither is complicated, yet both are written in a way that hides how simple they are.

The title comes first because it is the real duplication. Page_Load and InitializeComponent each contain the same long assignment to HeaderTitle: a LoadLocalString call with the key "CreateElement_TabTitle" and a component made by NewComponent for "Welririx.AssetManagement.Roadway.Roadway" and CurrentUser. The two statements match character for character. Nothing ties them together, though, except a comment in Page_Load saying that both exist and that the later one is the value that stays.

That comment also shows what happens if the two drift apart. Suppose someone changes the key in InitializeComponent only. The page would take the new title early and then return to the old one when Page_Load runs, so the change would seem to have no effect. If only the copy in Page_Load is changed, the final title is right, but anything that reads HeaderTitle before then sees the old text. Both mistakes are easy to make and neither causes a compile error.

The cure is a private method, SetCreateElementTitle, that holds the assignment, with a call to it from each of the two places. The key, the component name and the user argument then appear once. I keep the expression exactly as it stands, including the mix of a fully qualified ServerApplication and a short one, because the method lives in the same class and both names resolve there as they do now.

The code itself suggests a shorter route. Since the title set at load time is the one that stays, the early assignment could simply go. I decide against that. Between the two moments the page already has a title today, and a base class or a child control could read it in that window. Whether anything does still has to be checked across the program, and a tidy-up is the wrong place to bet on the answer. Dropping the early title would be a change in behaviour and deserves its own decision.

For the same reason I do not keep the looked-up string in a field so that the second call can reuse it. Both places perform the lookup today with whatever CurrentUser is at that moment. If the user or their language were settled only between the two, a stored string would freeze the early answer, while the present code picks up the later one. Calling the method twice costs what the page already pays and preserves that property.

An example makes the equivalence concrete. Say the lookup yields "Create Element" for the current user. Under the present lines InitializeComponent assigns "Create Element" and then attaches Page_Load to Load, and Page_Load later assigns "Create Element" again. Under the new lines the same two assignments happen at the same two points, through the method. If the lookup gave one text early and another at load time, the load-time text would win in both versions.

Order inside InitializeComponent matters a little too. The title is set before the Load handler is attached, and I leave it that way. If the lookup throws, the exception leaves InitializeComponent before the handler is attached, just as it does now. The new method catches nothing and adds no fallback, so a failure surfaces from the same two places, only with one more frame on the stack.

The second half is the properties. There are eleven of them, and each has a getter that returns one field and does nothing else. Written out, each takes seven lines from its declaration to its closing brace, and only two of those lines say anything: the declaration and the return. The rest is braces and the get keyword. Across the set that is 77 lines to express eleven pairs of names.

The pairs are worth seeing at a glance because the names do not line up neatly. DistToEndUOMBox returns ddbToUOM, DistFromUOMBox returns ddbFromUOM, OffsetFromBox returns ebOffset, and OffsetToBox returns ebOffsetTo. A slip between two fields of the same type would compile without complaint. With the property name and its field on one line, a reader can compare the whole mapping quickly, and that is the practical gain here rather than the line count.

I write each one as a single line with an ordinary get accessor and a return statement. An expression-bodied member would be shorter still, but it needs a newer compiler than this style of code proves is in use. The one-line block form is valid in every version of C#, so it puts no demand on the build. Auto-properties are not an option either: the backing fields are protected controls that the page markup probably binds by name, so they must stay as they are.

Callers should notice nothing. The applet that drives this page reads these properties and then sets things like Visible, Required and LabelText on the controls it gets back, and it adds items to MeasureFromBox. For instance, page.OffsetFromBox.LabelText = "Offset" reaches the ebOffset control today and reaches the same instance afterwards. Names, types and public visibility are unchanged, and there is still no setter. If a field is null, the getter still returns null without complaint, as it does now.

The comments need a small adjustment to stay true. The summary on InitializeComponent currently explains that the Roadway component is created for CurrentUser and used only to scope the string lookup. That detail now belongs with the method that performs the lookup, so it moves there, and InitializeComponent keeps only the statement that it sets the title early and attaches Page_Load. The remark in Page_Load about the title being loaded in both places remains accurate, because both places still trigger the load.

As for tests, the mapping is the part most worth pinning down. A subclass can assign a distinct control to each protected field and assert that each property returns the same reference, which would catch any crossed pair among the distance, offset and unit boxes. For the title, a check that HeaderTitle holds the localized string both after InitializeComponent and after Page_Load would guard the two moments I am deliberately keeping. That second check probably needs a stand-in for the string service, so it is the harder one to set up.

@@ -38,7 +38,7 @@
         {
             // The title is loaded in both InitializeComponent and Page_Load. The one set here, at
             // load time, is the value that stays.
-            this.HeaderTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString("CreateElement_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
+            this.SetCreateElementTitle();
         }
 
         #endregion Event Handling
@@ -48,123 +48,57 @@
         /// <summary>
         /// Gets the DistanceToStartBox which is an EditBox
         /// </summary>
-        public EditBox DistanceToStartBox
-        {
-            get
-            {
-                return this.distStartBox;
-            }
-        }
+        public EditBox DistanceToStartBox { get { return this.distStartBox; } }
 
         /// <summary>
         /// Gets the DistanceToEndBox which is an EditBox
         /// </summary>
-        public EditBox DistanceToEndBox
-        {
-            get
-            {
-                return this.distEndBox;
-            }
-        }
+        public EditBox DistanceToEndBox { get { return this.distEndBox; } }
 
         /// <summary>
         /// Gets the DistToEndUOMBox which is a DropDownBox
         /// </summary>
-        public DropDownBox DistToEndUOMBox
-        {
-            get
-            {
-                return this.ddbToUOM;
-            }
-        }
+        public DropDownBox DistToEndUOMBox { get { return this.ddbToUOM; } }
 
         /// <summary>
         /// Gets the DistFromUOMBox which is a DropDownBox
         /// </summary>
-        public DropDownBox DistFromUOMBox
-        {
-            get
-            {
-                return this.ddbFromUOM;
-            }
-        }
+        public DropDownBox DistFromUOMBox { get { return this.ddbFromUOM; } }
 
         /// <summary>
         /// Gets the ValueBox which is a EditBox
         /// </summary>
-        public EditBox ValueBox
-        {
-            get
-            {
-                return this.ebValue;
-            }
-        }
+        public EditBox ValueBox { get { return this.ebValue; } }
 
         /// <summary>
         /// Gets the ROWPBox which is a EditBox
         /// </summary>
-        public EditBox ROWPBox
-        {
-            get
-            {
-                return this.ebROWP;
-            }
-        }
+        public EditBox ROWPBox { get { return this.ebROWP; } }
 
         /// <summary>
         /// Gets the RefPointBox which is a EditBox
         /// </summary>
-        public EditBox RefPointBox
-        {
-            get
-            {
-                return this.ebRefPoint;
-            }
-        }
+        public EditBox RefPointBox { get { return this.ebRefPoint; } }
 
         /// <summary>
         /// Gets the OffsetUOMBox which is a DropDownBox
         /// </summary>
-        public DropDownBox OffsetUOMBox
-        {
-            get
-            {
-                return this.ddbOffsetUOM;
-            }
-        }
+        public DropDownBox OffsetUOMBox { get { return this.ddbOffsetUOM; } }
 
         /// <summary>
         /// Gets the OffsetFromBox which is a EditBox
         /// </summary>
-        public EditBox OffsetFromBox
-        {
-            get
-            {
-                return this.ebOffset;
-            }
-        }
+        public EditBox OffsetFromBox { get { return this.ebOffset; } }
 
         /// <summary>
         /// Gets the OffsetToBox which is a EditBox
         /// </summary>
-        public EditBox OffsetToBox
-        {
-            get
-            {
-                return this.ebOffsetTo;
-            }
-        }
+        public EditBox OffsetToBox { get { return this.ebOffsetTo; } }
 
         /// <summary>
         /// Gets the MeasureFromBox which is a DropDownBox
         /// </summary>
-        public DropDownBox MeasureFromBox
-        {
-            get
-            {
-                return this.ddbMeasFrom;
-            }
-        }
+        public DropDownBox MeasureFromBox { get { return this.ddbMeasFrom; } }
 
         #region Initialize Overrides
 
@@ -179,13 +113,21 @@
         }
 
         /// <summary>
-        /// This sets the header title early and attaches Page_Load. The Roadway component is
-        /// created for CurrentUser and used only to scope the string lookup.
+        /// This sets the header title early and attaches Page_Load.
         /// </summary>
         private void InitializeComponent()
         {
+            this.SetCreateElementTitle();
+            this.Load += new System.EventHandler(this.Page_Load);
+        }
+
+        /// <summary>
+        /// Sets the header title to the localized tab title. The Roadway component is
+        /// created for CurrentUser and used only to scope the string lookup.
+        /// </summary>
+        private void SetCreateElementTitle()
+        {
             this.HeaderTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString("CreateElement_TabTitle", ServerApplication.NewComponent("Welririx.AssetManagement.Roadway.Roadway", this.CurrentUser));
-            this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
         #endregion
